Talmero_WriteMesh saves only a whole mesh, so saving a selection of faces means building a temporary mesh by hand and remembering to destroy it. We want a single call that writes just the chosen faces and never leaks the temporary native mesh, even when writing fails.

Talmero_WriteMesh takes a mesh handle, a path as bytes and an overwrite flag, and reports success as a one-byte bool. Nothing in that signature narrows the output, so whatever the handle refers to is what gets written. A caller who wants a few faces has to create a second mesh, write it and destroy it. The last step is the fragile one: handles are plain nint values, so the garbage collector never frees a forgotten one, and the leak stays on the native side.

The class already declares what is needed: Talmero_CreateMeshWithFaces, Talmero_WriteMesh and Talmero_MeshDestroy. I combine them in a small managed method, WriteMeshFaces, instead of declaring a new extern, because a new extern only works if CMesh.dll exports a matching function, and I have no grounds to assume that. Leaving out the Talmero_ prefix marks it as managed code. The class summary says the class holds only extern declarations, which stops being true, so I reword it; the statement about having no managed state still holds.

Suppose a mesh has 100 faces and the selection has 5. Today Talmero_WriteMesh(mesh, path, true) is handed the full mesh handle. With WriteMeshFaces(mesh, faces, path, true), the writer is handed the handle made from those 5 faces instead, and that handle is destroyed before the result returns. If the writer answers false, the caller gets false and the temporary mesh is still destroyed, because the release sits in a finally block. If creation returns 0, I take that as failure and return false without calling the writer or the destroy function.

An empty selection goes to the native side as it is; whether that gives 0 or an empty mesh still has to be checked. The wrapper only describes memory, so the caller must keep that memory valid during the call, and the source handle is never destroyed here. A test should write a known subset, read it back and compare face counts, and then confirm the source mesh is still usable. A second one should pass an existing path with overwrite set to false and expect the same answer Talmero_WriteMesh gives.

@@ -14,9 +14,9 @@
 namespace Talmero.CMesh
 {
     /// <summary>
-    /// Holds only extern declarations and no managed state, so handle validity and thread safety
-    /// rest on callers and on the native library. Because it is internal, it is reachable only from
-    /// within this assembly.
+    /// Holds extern declarations, plus WriteMeshFaces, a managed helper built only from them. It
+    /// keeps no managed state, so handle validity and thread safety rest on callers and on the
+    /// native library. Because it is internal, it is reachable only from within this assembly.
     /// </summary>
     internal static class CMethod
     {
@@ -293,6 +293,26 @@
         internal static extern bool Talmero_WriteMesh(nint mesh_ptr, byte[] path, bool overwrite);
 
         /// <summary>
+        /// Writes only the given faces, through a temporary mesh that is destroyed before this
+        /// returns. The source mesh stays owned by the caller. False means that the temporary mesh
+        /// could not be created or that writing failed.
+        /// </summary>
+        internal static bool WriteMeshFaces(nint mesh_ptr, TalmeroNativeArrayWrapper<FaceId> faces, byte[] path, bool overwrite)
+        {
+            nint part_ptr = Talmero_CreateMeshWithFaces(mesh_ptr, faces);
+            if (part_ptr == 0)
+                return false;
+            try
+            {
+                return Talmero_WriteMesh(part_ptr, path, overwrite);
+            }
+            finally
+            {
+                Talmero_MeshDestroy(part_ptr);
+            }
+        }
+
+        /// <summary>
         /// Same path and overwrite convention as Talmero_WriteMesh, for STL output.
         /// </summary>
         [DllImport("CMesh.dll", CallingConvention = CallingConvention.Cdecl)]
